Saving settings through Object2Xml can destroy the file it is meant to update. The target is truncated before serialization even starts. If anything goes wrong after that, the call returns false but leaves an empty or half-written file behind. That includes an object that cannot be serialized, a null object, or the disk filling up. For uninst.xml this breaks a later uninstall, which can no longer read what was installed. A failed save should leave the existing file exactly as it was. A successful save should produce the same bytes as today.

Today Object2Xml opens a FileStream on xmlSavePath with FileMode.Create as its very first step. Only after that does it build the XmlSerializer from obj.GetType() and write through an XmlWriter straight into that stream. The comment above the FileStream already admits the consequence: the file is emptied before serialization, so a later failure returns false with an empty or partial file on disk. The installer uses this to write uninst.xml and md5.xml. The uninstaller reads uninst.xml back with Xml2Object and treats null as failure. A broken save therefore turns into an uninstaller that cannot work at all.

The cause is the ordering. The destructive step comes first and the steps that can fail come after it. A null obj shows this most plainly. The FileStream is created and the existing file truncated to zero bytes, and only then does obj.GetType() throw a NullReferenceException. The catch turns that into false, but the old content is already gone. The same happens with an object whose serialization throws halfway through. XmlSerializer may already have pushed part of the document into the file, so the caller gets false and a fragment of XML that the next Xml2Object call will reject, returning null.

I want two separate protections. First, the whole document is serialized into a MemoryStream before the disk is touched. Any serializer or type problem, including a null obj, then fails without any file access. Second, the finished bytes are written to a temporary file beside the target, named xmlSavePath plus ".tmp". That file then takes the place of the target. File.Replace is used when the target exists and File.Move when it does not. A failure while writing the bytes, for example a full disk, now only affects the temporary file. Keeping the temporary file in the same directory keeps both files on the same volume, which File.Replace and a plain rename need.

The code itself suggests a smaller fix: serialize into memory and then call a plain write onto xmlSavePath. That covers serializer failures but still truncates the target before writing. An I/O error during the write would still leave a partial file. A backup-copy scheme would also work, but it needs its own restore path and leaves more files around. Writing to a temporary file and replacing the target is the simplest way to make sure the target always holds either the old document or the complete new one.

The output format must not change, because both XML files are read back by the other half of the program. The XmlWriterSettings stay as they are: indented, no declaration, Encoding.UTF8. The explicit XmlSerializerNamespaces also stay. The writer is still created on a Stream, so the UTF-8 preamble and the layout come out the same. The only difference is that the bytes land in ms first and are copied out with ToArray after the writer is disposed. Disposing the writer flushes it, which is why content is taken after the inner using ends.

Cleanup matters. tempPath is declared before the try and stays null until the temporary name is chosen. It is set back to null once the replacement succeeds. The catch can therefore call a quiet delete that does nothing when no temporary file exists or when it has already become the target. That delete swallows its own errors, so a failure while cleaning up cannot escape from a method whose contract is to return false rather than throw. A stale ".tmp" left by an earlier crash is simply truncated by FileMode.Create on the next save.

Some edge cases need checking. A read-only target used to make the FileStream constructor throw. Now File.Replace throws instead. Either way the result is false, but now the temporary file is removed and the old file is untouched. A missing directory makes the temporary FileStream throw, which also gives false. File.Replace is documented to refuse only on legacy systems without NTFS. I still need to confirm that the installer never targets such a system. If the target does not exist yet, File.Move creates it, which matches today's behaviour for a first install.

Here are two examples. Suppose uninst.xml already exists and Object2Xml is called with a null obj. Today the method returns false and uninst.xml is zero bytes long. Under the new lines it returns false, uninst.xml keeps its previous content, and no uninst.xml.tmp remains. Now suppose a valid FilesMD5 list is saved to md5.xml. Today and afterwards the call returns true and md5.xml holds the same indented, declaration-free UTF-8 document. The only difference is that it briefly existed as md5.xml.tmp first.

A test should pin down three things. First, a failing serialization over an existing file returns false and leaves the file byte for byte unchanged, with no temporary file left behind. Second, a null obj behaves the same way. Third, a successful save over both an existing and a missing target produces exactly the bytes the current implementation writes, and Xml2Object reads it back. The file header and the doc comment need updating so they describe the new guarantee instead of the truncation warning.

@@ -1,7 +1,9 @@
 /*
  * Converts between XML files and objects with XmlSerializer, turning every failure into a null or
  * false result instead of an exception. Xml2Object reads with DTDs prohibited and no resolver, and
- * Object2Xml writes indented UTF-8 without an XML declaration.
+ * Object2Xml writes indented UTF-8 without an XML declaration. Object2Xml builds the document in
+ * memory and swaps it in through a temporary file beside the target, so a failed save leaves any
+ * existing file as it was.
  */
 using System;
 using System.IO;
@@ -46,25 +48,28 @@
 
         /// <summary>
         /// to serialize the object into the xml file.
+        /// the xml is built in memory and written to a temporary file next to the target first,
+        /// which then takes the place of the target.
         /// </summary>
         /// <param name="xmlSavePath"></param>
         /// <param name="obj"></param>
-        /// <returns>true if it succeeded.</returns>
+        /// <returns>true if it succeeded; on false any file already at xmlSavePath is left as it was.</returns>
         public static bool Object2Xml(string xmlSavePath, object obj)
         {
+            string tempPath = null;
             try
             {
-                // FileMode.Create truncates an existing file before serializing, so a later
-                // failure in this block can leave the file empty or partial while false is
-                // returned. A null obj also ends here as false.
-                using (FileStream fs = new FileStream(xmlSavePath, FileMode.Create, FileAccess.ReadWrite))
+                // The whole document is serialized into memory before the disk is touched, so a
+                // serializer failure or a null obj ends here as false without harming the target.
+                byte[] content;
+                using (MemoryStream ms = new MemoryStream())
                 {
                     XmlSerializer serializer = new XmlSerializer(obj.GetType());
                     XmlWriterSettings writerSettings = new XmlWriterSettings();
                     writerSettings.Indent = true;
                     writerSettings.OmitXmlDeclaration = true;
                     writerSettings.Encoding = Encoding.UTF8;
-                    using (XmlWriter writer = XmlWriter.Create(fs, writerSettings))
+                    using (XmlWriter writer = XmlWriter.Create(ms, writerSettings))
                     {
                         // Passing an explicit namespace set keeps the serializer from writing its
                         // default xsi and xsd prefix declarations.
@@ -72,12 +77,64 @@
                             new XmlQualifiedName[] { new XmlQualifiedName(string.Empty, "aa") });
                         serializer.Serialize(writer, obj, namespaces);
                     }
+                    content = ms.ToArray();
                 }
+
+                // The bytes go to a sibling temporary file first, which then takes the place of
+                // the target, so a failed write never leaves the target empty or half-written.
+                tempPath = xmlSavePath + ".tmp";
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fs.Write(content, 0, content.Length);
+                    fs.Flush();
+                }
+                ReplaceWithTemp(tempPath, xmlSavePath);
+                tempPath = null;
                 return true;
             }
             catch (Exception)
             {
+                DeleteQuietly(tempPath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// to move the finished temporary file onto the target path, replacing any existing file.
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="targetPath"></param>
+        private static void ReplaceWithTemp(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// to delete a leftover temporary file, ignoring any failure.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
